Every rebuild of the networks tree throws away what the user has set in it. After a refresh, a tracing run, a new network or a project update from the host, the checked objects are unchecked, every branch is expanded again and the selection is gone. On a large project that means re-checking objects and re-collapsing branches each time.

While the same project of the same document stays shown, a rebuild should keep collapsed branches, the selected node and the checked objects of the active network. New branches should still appear expanded, and objects that no longer exist should simply drop out.

RebuildTab starts by calling m_hsetCheckedNodes.Clear() and treeViewSwitcher.Nodes.Clear(), then fills the tree with new TreeNode objects and finishes with ExpandAll. Nothing is carried from the old nodes to the new ones. The comment in menu_ItemClicked says so directly: rebuilding replaces every node, the checked set is emptied and only the active network node is found again.

That hurts because rebuilding is not a rare event. The menu handler calls RebuildTab whenever bRep is set, which its comment ties to a refresh, a new network or tracing, and the summary on UpdateProject says that every project update from the host rebuilds the tree too. So a user can lose a carefully checked group of objects through something the host does, without touching the tree at all.

The cause is that the user's choices live only in the nodes: the check and the expanded state are node properties, and m_hsetCheckedNodes holds node references. Once the nodes go, the choices go with them. To keep them I need an identity for a node that outlives the node itself, and I need to write it down before the two Clear calls.

The text is a poor identity, because a rename changes it, and the index moves as soon as an object is added. Name and Tag are better: Name holds the node kind and Tag holds a network or object id, with -1 on the group nodes. The -1 means the groups of one network differ only by Name, and groups of different networks do not differ at all, so the id of the top node has to be part of the key as well. GetNodeKey therefore climbs to the top node and builds network id, kind and own tag.

I consider updating the tree in place, adding and removing only what differs. It would keep the state for free, but it means rewriting how the nodes are filled and nested, for a much larger risk. Reading the state before and restoring it after leaves the construction of the tree exactly as it is.

Keys alone are not enough when the user moves to another document, since the same network id may well occur in another project; I assume ids are not unique across projects. So I keep m_sShownProjectKey, built from the document id and the project id, and restore only if the key read before the rebuild equals the key of the project shown after it. I reset it to null at the start, so a rebuild that stops before a project is found leaves no key behind. On the very first build the remembered key is null and the new one is not, so nothing is restored.

This also means that going to a second document and back starts afresh. I could keep one remembered state per project, but that raises the question of when to forget it, and the need here is about rebuilding what is already on screen. I leave that out.

Take network 5 with an equipment node whose Tag is 12, checked, and a collapsed trace group, and then a refresh. Under the present lines the checked set is empty afterwards and ExpandAll opens the trace group again. Under the new lines CheckedKeys holds "5/E/12" and CollapsedKeys holds "5/GT/-1"; after ExpandAll the new node for 12 is checked and added to m_hsetCheckedNodes, and the new trace group is collapsed. If object 12 has been deleted in between, no new node has that key and the entry has no effect.

Now suppose the rebuild follows the creation of network 6, which becomes active. The node for 12 still exists under network 5 with the same key, but checked objects must belong to the active network. A check there would feed an object of an inactive network into the set the edit command works from. That is why RestoreNodes carries bInActive down from m_NodeActiveNetwork and puts checks back only below it. Collapsed branches and the selection have no such limit, so network 5 keeps its shape.

I keep the ExpandAll call and collapse afterwards, instead of expanding only the nodes that were open. That way a branch that did not exist before is shown expanded, as it is today, and only what the user closed is closed. A childless node also reports that it is not expanded, so ReadCollapsedNodes records only nodes that have children; otherwise an object that later gains children would appear closed for no reason the user knows.

Collapse has a trap: the overload without an argument closes all descendants too. A user who closes a network node and later opens it expects the groups inside as they were, so I call Collapse(true), which leaves the children alone. The selection goes last, because selecting a node inside a closed branch opens that branch; this can only matter if the selected object has moved under another parent, and showing it then is reasonable.

Setting Checked raises AfterCheck. The restore sets m_bLocAfterCheckHandler around its walk, following the rule this class already has for checks made in code, so no cascade starts and no network switch is triggered. Each node gets back precisely its own earlier state: if a group was checked and a new object appears in it, the object stays unchecked. I prefer that to silently adding something to the set the user is about to edit.

One consequence is visible: a refresh no longer works as a quick way to clear all checks. Unchecking each group in turn does that job, except below a child that is already unchecked, and losing the checks reads as a side effect of replacing nodes, not as a purpose. The comments on UpdateProject, on the expansion and in the menu handler all describe the old result, so they have to change with the behaviour. Main builds the control with the plain constructor and holds it in NetTab; that stays valid.

A test should pin down that a refresh keeps a checked object both checked and in the set, that a collapsed group stays collapsed while a new branch is open, that a closed network keeps the state of its groups, and that the selected node is selected again. It should also cover the refusals: after a new network becomes active no object of the old one is checked, and a rebuild for a different document or project carries nothing over even when the ids coincide.

@@ -54,6 +54,12 @@
         protected Dictionary<uint, TreeNode> m_mapSessionNetId2Nodes = new Dictionary<uint, TreeNode>();
         // map session net ids to tree-nodes
 
+        /// <summary>
+        /// Document and project ids of the tree now shown, or null when no project is shown. User
+        /// state is carried over a rebuild only while this key stays the same.
+        /// </summary>
+        private string m_sShownProjectKey = null;
+
         protected const string m_sKeyProject = "P";
         /// <summary>
         /// Node kinds are told apart by TreeNode.Name, which holds one of these keys, rather than
@@ -82,7 +88,8 @@
         public bool SetApplicationType(string sAppType) { return true; }
         public bool SetProject(McProject Project) { return true; }
         /// <summary>
-        /// Every project update from the host rebuilds the whole tree from scratch.
+        /// Every project update from the host rebuilds the whole tree. Checked objects, collapsed
+        /// branches and the selection are kept while the same project stays shown.
         /// </summary>
         public bool UpdateProject()
         {
@@ -129,6 +136,9 @@
             treeViewSwitcher.BeginUpdate();
             m_NodeActiveNetwork = null;
             m_NodeContextMenu = null;
+            // What the user has set is read while the old nodes are still in the tree.
+            TreeViewMemo objMemo = ReadTreeView();
+            m_sShownProjectKey = null;
             // Old nodes are about to be discarded, so references to them are dropped first.
             m_hsetCheckedNodes.Clear();
 
@@ -183,6 +193,9 @@
             // ran above.
             Main.NetSwitcher.ReadActiveProjectNetworks(McNetSwitcher.ReadNetworkModes.RebuildTab);
             m_TreeState = SwitchTreeStates.NetWorks;
+            // Network ids may repeat in other projects, so both the document and the project count.
+            m_sShownProjectKey = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}:{1}", docCur.ID, Project.ID);
 
             // find managers in this document for this project
             List<McTopManager> lstMgrTops = Main.NetSwitcher.FindManagers4Project(Project.ID);
@@ -284,8 +297,11 @@
                 m_mapSessionNetId2Nodes.Clear();
             }
 
-            // Everything is shown expanded after each rebuild.
+            // Everything is expanded first, so new branches are shown open; then the user's own
+            // state is put back if the same project is still shown.
             treeViewSwitcher.ExpandAll();
+            if (objMemo.ProjectKey == m_sShownProjectKey)
+            { RestoreTreeView(objMemo); }
             treeViewSwitcher.EndUpdate();
             return true;
         }
@@ -369,6 +385,101 @@
             return (int)count;
         }
 
+        /// <summary>
+        /// What the user has set in the tree, held as node keys because a rebuild replaces every
+        /// node.
+        /// </summary>
+        private class TreeViewMemo
+        {
+            public string ProjectKey = null;
+            public string SelectedKey = null;
+            public HashSet<string> CheckedKeys = new HashSet<string>();
+            public HashSet<string> CollapsedKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Key that stays the same over a rebuild: network id, node kind and the node's own Tag.
+        /// For example, equipment 12 in network 5 gives "5/E/12".
+        /// </summary>
+        private static string GetNodeKey(TreeNode Node)
+        {
+            // Group nodes of all networks share the Tag -1, so the network id is needed too.
+            TreeNode nodeTop = Node;
+            while (nodeTop.Parent != null)
+            { nodeTop = nodeTop.Parent; }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}/{2}",
+                nodeTop.Tag, Node.Name, Node.Tag);
+        }
+
+        /// <summary>
+        /// Reads checked objects, collapsed branches and the selection from the current tree
+        /// </summary>
+        private TreeViewMemo ReadTreeView()
+        {
+            TreeViewMemo objMemo = new TreeViewMemo();
+            objMemo.ProjectKey = m_sShownProjectKey;
+            foreach (TreeNode objNode in m_hsetCheckedNodes)
+            { objMemo.CheckedKeys.Add(GetNodeKey(objNode)); }
+            ReadCollapsedNodes(treeViewSwitcher.Nodes, objMemo);
+            TreeNode nodeSelected = treeViewSwitcher.SelectedNode;
+            if (nodeSelected != null)
+            { objMemo.SelectedKey = GetNodeKey(nodeSelected); }
+            return objMemo;
+        }
+
+        private void ReadCollapsedNodes(System.Windows.Forms.TreeNodeCollection Nodes, TreeViewMemo objMemo)
+        {
+            foreach (TreeNode objNode in Nodes)
+            {
+                // A node without children is never expanded, so it doesn't count as collapsed.
+                if (objNode.Nodes.Count > 0)
+                {
+                    if (!objNode.IsExpanded)
+                    { objMemo.CollapsedKeys.Add(GetNodeKey(objNode)); }
+                    ReadCollapsedNodes(objNode.Nodes, objMemo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered state back on the rebuilt nodes; keys without a node are ignored
+        /// </summary>
+        private void RestoreTreeView(TreeViewMemo objMemo)
+        {
+            TreeNode nodeSelected = null;
+            m_bLocAfterCheckHandler = true;
+            RestoreNodes(treeViewSwitcher.Nodes, false, objMemo, ref nodeSelected);
+            m_bLocAfterCheckHandler = false;
+            // Selected last, because selecting a node opens the branches above it.
+            if (nodeSelected != null)
+            { treeViewSwitcher.SelectedNode = nodeSelected; }
+        }
+
+        /// <summary>
+        /// Restores Nodes and their descendants. Checks are put back only inside the active
+        /// network, since m_hsetCheckedNodes may hold no objects of another one.
+        /// </summary>
+        private void RestoreNodes(System.Windows.Forms.TreeNodeCollection Nodes, bool bParentInActive,
+            TreeViewMemo objMemo, ref TreeNode nodeSelected)
+        {
+            foreach (TreeNode objNode in Nodes)
+            {
+                bool bInActive = bParentInActive || objNode == m_NodeActiveNetwork;
+                string sKey = GetNodeKey(objNode);
+                if (bInActive && objMemo.CheckedKeys.Contains(sKey))
+                {
+                    objNode.Checked = true;
+                    m_hsetCheckedNodes.Add(objNode);
+                }
+                // true leaves the children as they are; each has its own remembered state.
+                if (objMemo.CollapsedKeys.Contains(sKey))
+                { objNode.Collapse(true); }
+                if (sKey == objMemo.SelectedKey)
+                { nodeSelected = objNode; }
+                RestoreNodes(objNode.Nodes, bInActive, objMemo, ref nodeSelected);
+            }
+        }
+
         private void treeViewSwitcher_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Also stops the recursive events raised when this handler or DeepCheckNodes changes
@@ -672,8 +783,8 @@
             }
             m_NodeContextMenu = null;
             // The tree is rebuilt after a refresh, a new network or tracing. Rebuilding replaces
-            // every node, so the checked set is emptied and only the active network node is found
-            // again.
+            // every node; RebuildTab finds the active network node again and puts back the checks
+            // inside it, the collapsed branches and the selection.
             if (bRep)
                 RebuildTab();
         }
